The heads of an arrow always come out 5 long and 4 wide. Code that draws an arrow can choose its brush and line thickness but has no public way to choose the size of its heads. Even a derived class can only scale a head as a whole, because the proportion of length to width is fixed.

Let callers set head length and head width independently, in drawing units, for both heads together, applied when the shapes are next fetched. Refuse sizes that are not positive finite numbers. Arrows that never ask for a size must look exactly as they do now.

The only thing that governs head size today is `arrowHeadMagicSizeField`, a protected field the constructor sets to 2. Its summary says it can adjust the arrowhead size, but nobody outside the class hierarchy can reach it. The setters an ordinary caller does have cover stroke and thickness, so a thicker line keeps the same small head geometry and starts to swallow its own heads.

The second limit sits in `CalculateArrow`. Each corner is placed the field's value to the side of the line and 2.5 times that value back along it. The 2.5 is written out in every corner formula, so the field scales length and width together and nothing can change their proportion. A long slim head, or a short broad one, cannot be had even from a derived class without redoing the geometry.

The smallest step would be a public setter for the existing field. I don't want that: the number is half the head width, which no caller would guess, and the proportion would still be stuck. Length and width are what someone drawing an arrow thinks in, and the constructor's own comment already describes the default that way, so `SetArrowHeadSize` takes those two, in that order.

For storage I could replace the field with separate length and width fields, but it is protected and may be used further down: `VerticalArrow` derives from this class, overrides `CalculateArrow` and calls the base version. If any derived class assigns the field, it expects both dimensions to scale. So I keep the field with its present meaning and add `arrowHeadLengthRatio` beside it, the head length divided by half the width. Assigning the old field alone then still scales the whole head at the current proportion, and the setter works out both values from what it is given.

Take a horizontal arrow from (0, 0) to (100, 0). The angle is π, so the cosine is -1 and the sine is zero apart from rounding. Under the present lines the head at the second point has its tip at (100, 0) and base corners at (95, -2) and (95, 2); the other head has corners at (5, -2) and (5, 2). Under the new lines, with no size requested, the half width is 2 and the ratio 2.5, so the length is 5 and all four corners land in the same places.

Now ask for a length of 12 and a width of 6 on the same arrow. The field becomes 3 and the ratio 4, which gives corners at (88, -3) and (88, 3) for the first head, and (12, -3) and (12, 3) for the second. The present formulas can't produce that: setting the field to 3 gives the right width but a length of 7.5. The tips stay on the end points in every case, since only the corners depend on the size.

Inside `CalculateArrow` I compute the length and half width once and use them in both heads. That removes the repeated 2.5 and makes the formulas easier to check against each other. The length is the field times the ratio, multiplied in the same order as before, and 2 and 2.5 are exact as doubles, so the default coordinates should not shift even by rounding. The constructor can go through the setter with 5 and 4, ahead of `SetPosition` as the size is now, which leaves the default written in the same terms callers use.

Bad values need a decision. A zero width would divide by zero when the ratio is worked out, a negative length would put the base beyond the tip, and NaN or infinity would end up in the polygon points, far from the call that caused it. I refuse all of these with `ArgumentOutOfRangeException`, naming the parameter at fault. The check is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test. Both arguments are checked before either field is assigned, so a refused call leaves the arrow's size as it was.

The setter only stores the two numbers; the corners change when `CalculateArrow` next runs. I could call it straight from the setter, but it is virtual and a derived class may do more in it than move points, so I would rather leave the timing to the fetching of shapes and say so in the summary. I am also not limiting the size to the length of the line: on a very short arrow big heads overlap, as the default ones can already, and quietly shrinking them would change existing drawings.

A test should pin the default corners for the horizontal arrow above, then the 12 by 6 corners for both heads, comparing with a small tolerance because the sine of π isn't exactly zero. A slanted arrow is worth adding to catch a swapped sine or cosine. Beyond that, zero, negative, NaN and infinite values should throw for each argument, and the size set earlier should still be in force afterwards. The size describes the polygon's geometry, so the outline stroke still paints slightly outside it and a pixel comparison would be the wrong check.

@@ -24,9 +24,14 @@
 
         protected Polygon arrowSecondHead;
         /// <summary>
-        /// This value can ajust arrowhead size.
+        /// This value can ajust arrowhead size. It is half the head width; the head length is
+        /// this value multiplied by arrowHeadLengthRatio.
         /// </summary>
         protected double arrowHeadMagicSizeField;
+        /// <summary>
+        /// Head length divided by half the head width.
+        /// </summary>
+        protected double arrowHeadLengthRatio;
         /// <summary>
         /// Initializes a new instance of the <see cref="Arrow"/> class.
         /// </summary>
@@ -41,8 +46,8 @@
             arrowBody = new Line();
             arrowFirstHead = new Polygon();
             arrowSecondHead = new Polygon();
-            // Head size for CalculateArrow; 2 gives heads 5 long and 4 wide.
-            arrowHeadMagicSizeField = 2;
+            // Default head size for CalculateArrow: 5 long and 4 wide.
+            SetArrowHeadSize(5, 4);
             SetPosition(X1, Y1, X2, Y2);
             SetStroke(vSettings.arrowBrush);
             SetStrokeThickness(1);
@@ -86,6 +91,26 @@
             arrowSecondHead.Fill = newStroke;
         }
         /// <summary>
+        /// Sets the size of both arrow heads. The heads take the new size when the shapes are
+        /// next fetched with GetArrowShapes.
+        /// </summary>
+        /// <param name="length">Distance from the tip to the base, along the line.</param>
+        /// <param name="width">Full width of the base, across the line.</param>
+        public void SetArrowHeadSize(double length, double width)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length", "Arrow head length must be a positive finite number.");
+            }
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", "Arrow head width must be a positive finite number.");
+            }
+            arrowHeadMagicSizeField = width / 2;
+            arrowHeadLengthRatio = length / arrowHeadMagicSizeField;
+        }
+        /// <summary>
         /// Calculates the arrow.
         /// </summary>
         protected virtual void CalculateArrow()
@@ -99,28 +124,30 @@
             double attitude = Math.Atan2((arrowBody.Y1 - arrowBody.Y2), (arrowBody.X1 - arrowBody.X2));
             double attitudeSin = Math.Sin(attitude);
             double attitudeCos = Math.Cos(attitude);
+            double headHalfWidth = arrowHeadMagicSizeField;
+            double headLength = arrowHeadMagicSizeField * arrowHeadLengthRatio;
 
-            // Tip at the second point, base 2.5 * size back along the line, corners size to either
-            // side. With size 2 the head is 5 long and 4 wide.
+            // Tip at the second point, base headLength back along the line, corners headHalfWidth
+            // to either side.
             Point firstCorner1 = new Point(
-                                    arrowBody.X2 + (arrowHeadMagicSizeField * 2.5 * attitudeCos - arrowHeadMagicSizeField * attitudeSin),
-                                    arrowBody.Y2 + (arrowHeadMagicSizeField * 2.5 * attitudeSin + arrowHeadMagicSizeField * attitudeCos));
+                                    arrowBody.X2 + (headLength * attitudeCos - headHalfWidth * attitudeSin),
+                                    arrowBody.Y2 + (headLength * attitudeSin + headHalfWidth * attitudeCos));
             Point center = new Point(arrowBody.X2, arrowBody.Y2);
             Point firstCorner2 = new Point(
-                                    arrowBody.X2 + (arrowHeadMagicSizeField * 2.5 * attitudeCos + arrowHeadMagicSizeField * attitudeSin),
-                                    arrowBody.Y2 - (arrowHeadMagicSizeField * attitudeCos - arrowHeadMagicSizeField * 2.5 * attitudeSin));
+                                    arrowBody.X2 + (headLength * attitudeCos + headHalfWidth * attitudeSin),
+                                    arrowBody.Y2 - (headHalfWidth * attitudeCos - headLength * attitudeSin));
             arrowFirstHead.Points.Add(firstCorner1);
             arrowFirstHead.Points.Add(center);
             arrowFirstHead.Points.Add(firstCorner2);
 
             // Same triangle mirrored: tip at the first point, base back toward the second point.
             Point secondCorner1 = new Point(
-                                    arrowBody.X1 - (arrowHeadMagicSizeField * 2.5 * attitudeCos + arrowHeadMagicSizeField * attitudeSin),
-                                    arrowBody.Y1 + (arrowHeadMagicSizeField * attitudeCos - arrowHeadMagicSizeField * 2.5 * attitudeSin));
+                                    arrowBody.X1 - (headLength * attitudeCos + headHalfWidth * attitudeSin),
+                                    arrowBody.Y1 + (headHalfWidth * attitudeCos - headLength * attitudeSin));
             Point center2 = new Point(arrowBody.X1, arrowBody.Y1);
             Point secondCorner2 = new Point(
-                                    arrowBody.X1 - (arrowHeadMagicSizeField * 2.5 * attitudeCos - arrowHeadMagicSizeField * attitudeSin),
-                                    arrowBody.Y1 - (arrowHeadMagicSizeField * 2.5 * attitudeSin + arrowHeadMagicSizeField * attitudeCos));
+                                    arrowBody.X1 - (headLength * attitudeCos - headHalfWidth * attitudeSin),
+                                    arrowBody.Y1 - (headLength * attitudeSin + headHalfWidth * attitudeCos));
             arrowSecondHead.Points.Add(secondCorner1);
             arrowSecondHead.Points.Add(center2);
             arrowSecondHead.Points.Add(secondCorner2);
